When reporting achievement progress or a leaderboard score fails, for example because the player is signed out, the service logs an error and the result is gone. Signing in later does not bring it back, so an unlock or a best run earned offline never reaches Play Games.

Failed reports should be held while the game runs and delivered after the next successful sign-in, never to a different player than the one signed in before. The error logs stay. Extra data-updated events after such a sign-in are fine. Surviving an app restart is not needed.

Both reporting calls have the same gap. In SetAchievementProgress, the callback passed to ReportProgress reloads the achievement list on success, and on failure writes an error to the log and stops there. The failure branch of ReportScore also does nothing but log. The name and the value live only in the closure, so once the callback returns nothing in the service remembers that the player earned anything.

Authenticate is the natural moment to recover, yet it doesn't. On success it hands the outcome to the caller and then runs RefreshAchievementList, which only pulls data down from the platform. Nothing is pushed up. A player who finishes a run signed out and then signs in gets a fresh copy of the server's view, in which the run never happened.

Take an achievement with id "first_run". The game reports 40 and then 70 while signed out, and both reports fail. Today that gives two log lines, and a later sign-in reloads a list that knows about neither value. With the new behaviour the first failure holds 40, the second replaces it with 70, and the sign-in sends a single report of 70. The two log lines are still written, because the error remains useful to a developer even when the value is safe.

For achievements I hold one number per id, the highest that failed. Progress on an achievement is cumulative, so 70 makes 40 redundant, and a late failure of a smaller value must not replace a larger one. The mirror case matters too: if 40 is held and a later report of 70 goes through, sending 40 at the next sign-in is pointless, so a successful report discards any held value that it reaches or exceeds. If 70 is held and 40 succeeds, 70 stays.

Scores can't be reduced the same way. Keeping only the maximum is tempting, but a leaderboard may rank low values first, as a time-based board would, and nothing in ReportScore says which way a given board sorts. Dropping the smaller number could drop the better one. So I keep every distinct score per board and let the platform rank them. If 1200, 900 and 1200 fail on one board, today all three are lost; afterwards 1200 and 900 are held in that order and each is sent once. A game session produces few enough scores that the list stays small.

I considered retrying on a timer or straight from the failure callback. The commonest cause is probably a missing sign-in, and repeating the call before that changes just fails again and fills the log with errors. Resending after a successful Authenticate ties the retry to an event that actually changes the odds, and it needs no coroutine or Update method. The cost is that a report lost to a brief network fault waits until the game next calls Authenticate, which I accept for something this small.

For sending, I go back through SetAchievementProgress and ReportScore instead of writing a second path to the platform. A resent value that fails again is then logged and held again by the same code, and one that succeeds triggers the usual reload. An id that the platform always rejects is therefore tried once per successful sign-in and never in a loop, because a failure by itself does not start a resend.

That reuse needs care with the collections. The platform may well invoke a failure callback before the reporting call returns, and that callback writes to the very dictionary being walked, which would make the enumerator throw. So the resend step first takes the two filled dictionaries aside, puts empty ones in their place, and walks the ones it took. Anything that fails again lands in the new dictionaries and waits for the following sign-in.

The most serious edge case is a change of player. If one player's score fails and somebody else then signs in on the same device, sending it would credit the wrong account. I remember the CurrentuserId seen at each successful Authenticate, and when the next one differs, everything held is discarded. That loses those reports, which is no worse than today. Reports that fail before anyone has signed in have no known owner, so they go to the first player who signs in, which is the ordinary offline-start case this is meant to serve.

Order inside the Authenticate callback matters. The player check has to run before callback(success), since the caller may report something from inside its callback, and if that fails at once it belongs to the new player and must not be swept out with the old one's data. The resend runs last, after the existing RefreshAchievementList call, so the caller still learns the outcome first and the plain reload still starts exactly where it does today. One narrow case remains: a report still in flight while the player switches would be held under the new player if it failed afterwards. I leave that alone, because closing it means carrying an owner with every report.

There is a visible side effect. With nothing held, a sign-in behaves as it does now. With held progress, each resent achievement that succeeds reloads the achievement list again, so AchievementDataUpdatedEvent can fire several times after one sign-in, and resent scores likewise lead to LeaderboardDataUpdatedEvent. Subscribers probably just redraw from the caches, so repeats should be harmless. Folding them into one reload would need a separate counted path, which I don't think a handful of items justifies.

Dictionaries refuse a null key, and a report with a null name might currently end in nothing more than the logged error. To keep it that way, the code that holds a value ignores a null or empty id, which could never be delivered anyway. I also need to correct the comment in the SetAchievementProgress failure branch that says the error is only logged, and the summary at the top of the class should mention the new behaviour.

Everything is kept in memory on the instance. The game registers this class as the implementation of IGameCenterPlayStoreService through a factory registration, and none of the public members change, so that keeps working as it stands. It does mean the same instance has to serve both the failed report and the later sign-in. That is probably the case for a service, but it should be checked. A score delivered late will probably also count for the day it is sent, which matters only for daily boards.

Tests should pin down the decisions and not the plumbing. With a platform stand-in that fails on demand: 40 then 70 failing yields one report of 70 after sign-in; a held 40 disappears once 70 succeeds; 1200, 900, 1200 yields two score reports; a resend that fails is attempted again at the next sign-in and no sooner, even when its callback runs synchronously; a different player id sends nothing; and a failed Authenticate neither sends nor discards anything.

@@ -6,7 +6,8 @@
  * starts a reload of the affected cache, and AchievementDataUpdatedEvent or
  * LeaderboardDataUpdatedEvent is raised when that reload finishes. The query methods read only the
  * caches, so until a refresh has completed they return defaults, placeholders or empty arrays. The
- * debug-forcing methods only log an error here.
+ * debug-forcing methods only log an error here. Progress and scores whose report fails are held in
+ * memory and reported again after the next successful Authenticate of the same player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// and no code here removes entries.
         /// </summary>
         private Dictionary<string,IScore[]> m_leaderboardList = new Dictionary<string, IScore[]>();
+        /// <summary>
+        /// Progress whose report failed, keyed by achievement id. Only the highest failed
+        /// percentage is held for each id.
+        /// </summary>
+        private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+        /// <summary>
+        /// Scores whose report failed, keyed by leaderboard id. Every distinct score is held,
+        /// because a board may rank low scores first and the best one is not known here.
+        /// </summary>
+        private Dictionary<string, List<long>> m_pendingScores = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// Id of the player at the last successful Authenticate, or null before the first one.
+        /// </summary>
+        private string m_lastPlayerId = null;
 
         public void Init()
         {
@@ -47,6 +62,13 @@
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(
                 (bool success) =>
                 {
+                    if(success)
+                    {
+                        // Done before the callback, so that a report made and failed inside the
+                        // callback is not dropped along with those of the previous player.
+                        DropReportsOfOtherPlayer();
+                    }
+
                     // The caller learns the outcome before the achievement reload has even
                     // started, so the caches can still be empty at this point. Code that needs
                     // achievement data should wait for AchievementDataUpdatedEvent.
@@ -55,6 +77,7 @@
                     if(success)
                     {
                         RefreshAchievementList();
+                        ResendPendingReports();
                     }
                 });
         }
@@ -171,11 +194,14 @@
                 {
                     if (success)
                     {
+                        ForgetPendingProgress(name, percentDone);
                         RefreshAchievementList();
                     }
                     else
                     {
-                        // On failure the error is only logged and the caches stay as they were.
+                        // On failure the caches stay as they were. The error is logged and the
+                        // progress is held until the next successful Authenticate.
+                        KeepPendingProgress(name, percentDone);
                         Debug.LogError(GetType() + "::SetAchievementProgress("+name+", "+percentDone+") - reported an error.");
                     }
                 });
@@ -310,6 +336,8 @@
                     }
                     else
                     {
+                        // The score is held until the next successful Authenticate.
+                        KeepPendingScore(leaderboardName, newScore);
                         Debug.LogError(GetType()+"::ReportScore(" + leaderboardName + ", " + newScore + ") - reported an error.");
                     }
                 });
@@ -357,6 +385,90 @@
 
         #endregion Leaderboard methods
 
+        #region Pending report methods
+        //------------------------
+        //   Pending Report Methods
+        //------------------------
+
+        private void KeepPendingProgress(string name, double percentDone)
+        {
+            // A report without an id can never be delivered, and null is not a valid key.
+            if(string.IsNullOrEmpty(name))
+                return;
+
+            double held;
+            if(!m_pendingProgress.TryGetValue(name, out held) || percentDone > held)
+            {
+                m_pendingProgress[name] = percentDone;
+            }
+        }
+
+        private void ForgetPendingProgress(string name, double percentDone)
+        {
+            // A held value above the one just accepted is still worth sending, so it stays.
+            double held;
+            if(m_pendingProgress.TryGetValue(name, out held) && held <= percentDone)
+            {
+                m_pendingProgress.Remove(name);
+            }
+        }
+
+        private void KeepPendingScore(string leaderboardName, long newScore)
+        {
+            if(string.IsNullOrEmpty(leaderboardName))
+                return;
+
+            List<long> held;
+            if(!m_pendingScores.TryGetValue(leaderboardName, out held))
+            {
+                held = new List<long>();
+                m_pendingScores.Add(leaderboardName, held);
+            }
+
+            if(!held.Contains(newScore))
+            {
+                held.Add(newScore);
+            }
+        }
+
+        private void DropReportsOfOtherPlayer()
+        {
+            // Reports that failed before the first sign-in have no known owner and are kept for
+            // the first player who signs in.
+            string playerId = CurrentuserId;
+            if(m_lastPlayerId != null && m_lastPlayerId != playerId)
+            {
+                m_pendingProgress.Clear();
+                m_pendingScores.Clear();
+            }
+            m_lastPlayerId = playerId;
+        }
+
+        private void ResendPendingReports()
+        {
+            // The fields get new dictionaries first, because a report that fails again is put
+            // back into them, possibly while the loops below are still running.
+            Dictionary<string, double> progress = m_pendingProgress;
+            Dictionary<string, List<long>> scores = m_pendingScores;
+            m_pendingProgress = new Dictionary<string, double>();
+            m_pendingScores = new Dictionary<string, List<long>>();
+
+            foreach(KeyValuePair<string, double> entry in progress)
+            {
+                SetAchievementProgress(entry.Key, entry.Value);
+            }
+
+            foreach(KeyValuePair<string, List<long>> entry in scores)
+            {
+                foreach(long score in entry.Value)
+                {
+                    ReportScore(entry.Key, score);
+                }
+            }
+        }
+
+        #endregion Pending report methods
+
         #region Only called during Fake Service
         public void ForceDebugLeaderboardData(string leaderboardName, List<BaseScoreData> scores)
         {
